When a layer requests an accessory, the request can take over any transport of the layer's material that has the same optimization product, even one that belongs to a different kind of request. That transport is then turned into a 1 × 1 accessory unit, so its real size and type are lost for whoever else relies on it. Accessory requests, including copied ones, should only reuse accessory transports and otherwise get a separate one, leaving all other transports untouched.

The lookup in CreateItem hands FindOrCreateRT a delegate that compares one thing, OptimizationProductID on the transport against OptimizationProductID on the layer. Whatever comes back goes straight into SetReqTransport, and the comment there says plainly that a matched transport is reset as well as a new one. The header describes the result as a 1 × 1 unit of this request type. So the code selects by product alone and then writes size and type, without ever asking what the transport was before.

That is only safe if a material never holds two kinds of transport for one product. The existence of a request type on the transport suggests otherwise, and ReqUsage maps separate constants for accessories, corners and gutters, so other kinds do exist in the program. I have not confirmed how often a material mixes them for the same product, but nothing in this lookup prevents it, and the damage is silent: the other request keeps pointing at a transport whose dimensions have become 1.0.

Take a material with one transport, ID 7, product 12, width 1250, of some other request type, and an accessory layer for product 12 with quantity 4. Today the delegate returns true for it, SetReqTransport sets Width and PricingWidth to 1.0, and because the ID is not 0 nothing is added to the material. The accessory and the earlier request end up sharing transport 7. With the type included in the test, the delegate returns false for transport 7, so FindOrCreateRT should supply a new transport, which is set up as a unit and, with ID 0, added to the material. Transport 7 keeps its 1250. If the material instead already holds an accessory transport 9 for product 12, both comparisons hold and it is reused exactly as now.

I considered leaving the lookup alone and skipping the reset for found transports. That would protect the dimensions, but the accessory usage would then refer to a transport of another kind and size, so a quantity of 4 would be counted against the wrong unit. The mistake is in the choice of transport, so the choice is what I correct. I keep the reset for matched accessory transports, since it restores the unit size if one was altered elsewhere, and dropping it would be a separate behaviour change.

The test goes into its own method, IsAccessoryTransport, beside SetReqTransport, because the two belong together: one decides which transports may be overwritten, the other overwrites them. SetReqTransport is public, so it also gets a summary stating that condition. Its signature and body stay as they are. ConstReqType must keep its value too, because ReqUsage takes its accessory type from it and stored transports probably carry that text.

Copies need no code of their own. CloneReqUsage rebuilds through CreateItem, so the narrower match reaches it automatically, and I only extend its summary to say so. The visible consequence for callers is that a material can now end up with one more transport than before, where an accessory previously absorbed a foreign one. A transport with an empty or missing type no longer matches either, which is right, as nothing marks it as an accessory. Transports already converted in saved data cannot be recovered here: they now carry the accessory type and will simply match as such.

A test should pin down three cases: a transport of another type with the same product keeps its width and type while the accessory gets a different transport, an accessory transport with the same product is reused without a second one appearing, and an accessory transport for a different product is not matched. Running the first case through CloneReqUsage as well would guard the copy path.

@@ -1,7 +1,8 @@
 /*
- * Creates accessory requests for an outline layer. CreateItem finds the layer material's transport
- * for the layer's optimization product, or creates one, resets it to a 1 × 1 unit of this request
- * type, and records a usage with the given quantity on the layer's result list.
+ * Creates accessory requests for an outline layer. CreateItem finds the layer material's accessory
+ * transport for the layer's optimization product, or creates one, resets it to a 1 × 1 unit of this
+ * request type, and records a usage with the given quantity on the layer's result list. Transports
+ * of other request types are never reused or changed, even when they are for the same product.
  */
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
@@ -21,10 +22,11 @@
             rqMat = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
             ReqTransport rqTran = rqMat.FindOrCreateRT(delegate (ReqTransport p)
             {
-                return p.OptimizationProductID == layer.OptimizationProductID;
+                return IsAccessoryTransport(p, layer);
             });
-            // This runs on a found transport and on a new one alike, so a matched transport is
-            // also reset to unit size. Only one with ID 0 is added to the material.
+            // This runs on a found transport and on a new one alike. A found one is already an
+            // accessory transport for this product, so the reset only restores its unit size.
+            // Only one with ID 0 is added to the material.
             SetReqTransport(rqTran, layer);
             if (rqTran.ReqTransportID == 0)
             {
@@ -39,6 +41,23 @@
             layer.ResultsList.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// True when the transport is an accessory transport for the layer's optimization product.
+        /// The product alone is not enough: a material may hold transports of several request types
+        /// for one product, and those of other types carry real sizes that must not be reset.
+        /// </summary>
+        internal static bool IsAccessoryTransport(ReqTransport rqTran, DmdOutlinesLayer layer)
+        {
+            return rqTran.ReqType == ConstReqType
+                && rqTran.OptimizationProductID == layer.OptimizationProductID;
+        }
+
+        /// <summary>
+        /// Makes the transport a unit-size accessory transport for the layer's optimization product.
+        /// This overwrites its size and request type, so pass only a new transport or one that
+        /// IsAccessoryTransport accepts.
+        /// </summary>
         public static void SetReqTransport(ReqTransport rqTran, DmdOutlinesLayer layer)
         {
             rqTran.Width = 1.0;
@@ -50,7 +69,9 @@
 
         /// <summary>
         /// Rebuilds the usage through CreateItem with the same quantity, so the copy gets a fresh
-        /// position rather than the source's coordinates.
+        /// position rather than the source's coordinates. The transport is looked up again for the
+        /// given layer, so the copy refers to an accessory transport even if the source usage
+        /// refers to one of another request type.
         /// </summary>
         internal static ReqUsage CloneReqUsage(DmdOutlinesLayer layer, ReqUsage usage)
         {
